A ContextSelection can only grow. Once an object has joined the selection, nothing can take it back out, so code that reconsiders a choice has to start over with a fresh comparison. We want callers to be able to withdraw objects, with the orphaned and newly selected results following suit as though those objects had never been added.

Those results should always agree with the current selection when read. Today a prior selection that holds the same object twice still reports it as orphaned after it is reselected. The prior selection should also stay fixed from construction onwards.

ContextSelection keeps three pieces of running state beside the prior objects: the current selection, the orphaned list and the newly selected list. AddSelected updates all of them per object. It records the object, takes it out of `_orphaned` if it is there, and puts it in `_newlySelected` if the prior array has no match. That bookkeeping only runs in one direction, and no method in the class undoes any of it.

The obvious way to let objects leave is a mirror image of AddSelected that edits the same three lists backwards. I don't like it. Withdrawing an object from the prior selection means putting it back into `_orphaned`, and a plain Add would place it at the end instead of where the snapshot had it. The reverse step would also have to know whether the object came from the snapshot at all. Two methods would then share responsibility for keeping three lists consistent.

The existing orphan handling already shows how fragile that is. `_orphaned` begins as a full copy of the prior objects, and `_orphaned.Remove(selectedObject)` drops only the first match. With prior {A, A} and AddSelected({A}), the present code leaves Orphaned as {A} while A is also selected. Only a second AddSelected of A would clear the leftover. An object that is selected and orphaned at once is a contradiction.

So I keep only two facts, the prior objects and the current selection, and work out the other two results when they are read. Orphaned becomes the prior objects that match nothing selected, and NewlySelected becomes the selected objects that match nothing prior. AddSelected then only has to record the object. With prior {A, A} and AddSelected({A}), both copies of A now find a match, so Orphaned is empty.

RemoveSelected becomes very small on top of that: it deletes every match from `_selected`, and the derived results need no attention. Take prior {A, B} and AddSelected({B, C}). Both the present and the new code give Orphaned {A} and NewlySelected {C}. Calling RemoveSelected({B, C}) afterwards gives Orphaned {A, B} and an empty NewlySelected, which is what the comparison would say had neither been added. Withdrawing something that is not selected does nothing, and an object added again later joins at the end of the selection.

Order deserves care, because SelectedContextManager hands NewlySelected and Orphaned to a SelectedContextChangedEvent. Filtering the prior objects keeps Orphaned in snapshot order, as removing entries from a copy does today. Filtering the selection keeps NewlySelected in the order objects were first added. I also keep the direction of each comparison, so the prior object's Equals is still the one asked. Types with a lopsided Equals, or a null among the added objects, therefore don't meet a new kind of call in these two properties.

Deriving on read raises the stakes for the prior array. At present `_priorSelectedObjects` is the caller's own array, while `_orphaned` is a copy, so a caller changing the array afterwards would affect one result and not the other. I copy it into a list in the constructor, which makes it a true snapshot. SelectedContextManager passes the result of a ToArray call, so it should see no difference. Building the list the same way `_orphaned` is built today also keeps the same exception for a null argument.

I considered hash sets, since every check is a linear scan. They would make matching depend on GetHashCode, while the class promises matching by Equals, and any selected type that overrides only Equals would quietly stop matching. The scans stay. The cost moves from AddSelected to the two property reads, and a caller that reads one repeatedly in a loop would pay each time; selections in a user interface are probably small enough for that not to matter. Equality is likewise judged at the moment of reading, which matters only if an object's Equals changes its answer in between.

Tests should pin the {A, B} and {B, C} example before and after withdrawal, including the order of Orphaned when B returns to it. Others should cover the duplicated prior object, withdrawing something never selected, adding an object back after withdrawing it, and altering the array passed to the constructor afterwards. AddSelected keeps its signature, so the call in ImplicitRelationshipBase compiles as it stands. The comments describing the old bookkeeping have to change with the code, and the worked example is worth keeping, extended to show a withdrawal.

@@ -1,7 +1,8 @@
 /*
- * Compares a new selection against a prior snapshot. Each object passed to AddSelected joins the
- * current selection and leaves the orphaned list; it is also marked newly selected if the snapshot
- * lacks it. Matching uses Equals, and a repeat of an already recorded object adds nothing.
+ * Compares a new selection against a prior snapshot. Objects join the current selection through
+ * AddSelected and leave it again through RemoveSelected; the orphaned and newly selected objects
+ * are worked out from the snapshot and the selection as they stand. Matching uses Equals, and a
+ * repeat of an already recorded object adds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,29 +11,36 @@
 {
     public class ContextSelection
     {
-        private readonly IList<object> _newlySelected;
-        private readonly List<object> _orphaned;
-        private readonly object[] _priorSelectedObjects;
-        private readonly IList<object> _selected;
+        private readonly IList<object> _priorSelectedObjects;
+        private readonly List<object> _selected;
 
         public ContextSelection(object[] priorSelectedObjects)
         {
-            _priorSelectedObjects = priorSelectedObjects;
-            _newlySelected = new List<object>();
-            // Starts as a copy of the prior selection, so anything AddSelected never receives
-            // stays orphaned.
-            _orphaned = new List<object>(priorSelectedObjects);
+            // Copied, because Orphaned and NewlySelected are worked out from it on every read.
+            _priorSelectedObjects = new List<object>(priorSelectedObjects);
             _selected = new List<object>();
         }
 
         public object[] Orphaned
         {
-            get { return _orphaned.ToArray(); }
+            // Prior objects that match nothing in the current selection, in their prior order.
+            get
+            {
+                return _priorSelectedObjects
+                    .Where(prior => !_selected.Any(x => prior.Equals(x)))
+                    .ToArray();
+            }
         }
 
         public object[] NewlySelected
         {
-            get { return _newlySelected.ToArray(); }
+            // Selected objects that match nothing in the snapshot, in the order they were added.
+            get
+            {
+                return _selected
+                    .Where(selected => !_priorSelectedObjects.Any(x => x.Equals(selected)))
+                    .ToArray();
+            }
         }
 
         public object[] Selected
@@ -48,19 +56,17 @@
                 {
                     _selected.Add(selectedObject);
                 }
-                if (_orphaned.Any(x => x.Equals(selectedObject)))
-                {
-                    _orphaned.Remove(selectedObject);
-                }
-                // Example: prior {A, B} and AddSelected({B, C}) give Selected {B, C}, Orphaned {A}
-                // and NewlySelected {C}.
-                if (!_priorSelectedObjects.Any(x => x.Equals(selectedObject)))
-                {
-                    if (!_newlySelected.Any(x => x.Equals(selectedObject)))
-                    {
-                        _newlySelected.Add(selectedObject);
-                    }
-                }
+            }
+        }
+
+        // Example: prior {A, B} and AddSelected({B, C}) give Selected {B, C}, Orphaned {A} and
+        // NewlySelected {C}. RemoveSelected({B, C}) then gives Selected {}, Orphaned {A, B} and
+        // NewlySelected {}. Objects that are not selected are ignored.
+        public void RemoveSelected<T>(T[] deselectedObjects)
+        {
+            foreach (T deselectedObject in deselectedObjects)
+            {
+                _selected.RemoveAll(x => x.Equals(deselectedObject));
             }
         }
 
